The most selected list can come back short or out of date. An object disappears when the single log row picked for it has no usable object data, even if its other rows do, and it still uses up one of the 20 places for its type. The row picked also depends on the order the database returns, so an old name can be shown.

Each type should list its 20 busiest objects that have usable data in any log row, described by the newest such row. Objects with equal hits should rank by latest opening. Hit counts must not change.

SearchMostSelected groups the loaded MainEntityLog rows by ObjectId, sorts the groups by Cnt, regroups them by ObjectType and takes 20 per type. Only after that does the loop look at the logged data. For each kept object it reads the row at ElementAt(0), and it adds a MostSelectedDto only if that one row has an EntityDetailLog with non-empty ObjectData that does not start with "<BaseDto" and that deserializes to something non-null.

Two separate faults come out of this. The first is that one row decides the fate of the whole object. An object opened twelve times is missing from the list if the first of its twelve rows has empty ObjectData, although the other eleven may describe it perfectly well. The second is that Take(20) runs before the usability check, so an object that is then skipped has already used a place that the next object could have filled.

A third weakness sits underneath. None of the three queries has an order by clause, so the database is free to return the rows in any order. ElementAt(0) is therefore not the newest or the oldest row, but simply whichever came first. If an object was renamed during the week, the list may show either name, and the answer may differ between two identical requests. The same arbitrary order decides ties, because OrderByDescending is a stable sort and leaves objects with equal Cnt in the order in which their groups first appeared.

I start with the order. Adding order by l.OnDateTime desc to all three queries gives one rule for every scope: newest row first. LINQ GroupBy keeps both the order in which keys first appear and the order of rows inside each group. The first row of a group is then the newest one, and groups appear in order of their latest opening. The stable sort on Cnt carries that through, so a tie goes to the object that was opened most recently, without a second sort key.

The alternative is to sort each group in memory and add the latest OnDateTime as a secondary key. That works too, but it needs a sort per group plus an extra member in the anonymous type, and it leaves the query result itself unordered for whoever touches this code next. The clause has to be repeated in three strings, but those strings already repeat everything except the scope filter, so I accept that.

Next comes the choice of row. I move the building of an entry into CreateMostSelectedDto, which receives the log rows of one object and its hit count. It walks the rows from newest to oldest and builds the entry from the first one that ReadLoggedDto can turn into a BaseDto. If no row qualifies, it returns null. ReadLoggedDto holds exactly the conditions that the loop applies today, including the "<BaseDto" prefix check, so what counts as usable data does not change. Only the number of rows that get a chance does.

Then comes the cap. For each type, the objects go through CreateMostSelectedDto in ranking order, nulls are filtered out, and Take(MaxObjectsPerType) comes last. Because Select and Where are lazy and Take stops once it has its 20 entries, no object beyond the twentieth usable one is deserialized. I could instead take a larger slice, say 40, and trim it afterwards, but any such margin is a guess and can still come up short.

The inner OrderByDescending on Cnt can go, because lstMainEntityLogData is already sorted by Cnt and GroupBy preserves that order within each type. The order of the types stays as it is today: a type appears where its busiest object ranks, even when that particular object turns out to have no usable data.

Take one type with 25 objects, where every row of the three busiest starts with "<BaseDto" and the other 22 are fine. Under the present lines, Take(20) keeps those three plus the next 17, the loop skips the three, and the list has 17 entries. Under the new lines the three yield null, the filter drops them, and the next 20 objects fill the list.

Now take one object with three rows: one from the 4th whose data says "Pump A", one from the 8th that says "Pump B", and one from the 9th with empty ObjectData. Today the result is "Pump A", "Pump B" or no entry at all, depending on which row comes back first. With the new lines the row from the 9th is tried and rejected, the row from the 8th is used, and the entry reads "Pump B" with Hits of 3. The count is still the size of the whole group, because rows without usable data are openings all the same.

The type and the data should keep coming from the same row. Today both DeSerializeObject and RelatedEntityFqdn effectively use the type of the first row. In CreateMostSelectedDto both use the ObjectType of the row that supplied the data, so an entry cannot be read as one type and labelled as another. The rule for links is unchanged: only an entry whose RelatedEntityFqdn is EntityFqdn.Link gets a Link, and only from a ProductDto that has at least one link.

The price is that more rows may be inspected. In the ordinary case the newest row is usable and the work per object is the same as before. The bad case is a type whose rows are all unusable, since every one of its rows is then examined, and if EntityDetailLog is lazily loaded, which is probable, each of them may cost a query. I do not want to cap the rows per object in advance, because that would bring back the missing entries in a rarer form, but the share of such rows in real data should still be checked.

Errors keep their present treatment. If DeSerializeObject throws on malformed data, the exception still leaves SearchMostSelected rather than being taken as an unusable row. It may now come from a row that is not read today, because a different row is tried first. Two rows of one object with an identical OnDateTime also remain in whatever order the database gives them, which hardly matters, since both describe the object at the same moment.

Tests should pin down four things. An object whose newest row is empty must still appear, with data from the next usable row and its full hit count. A type with more than 20 usable objects must give exactly 20 entries, even when some higher-ranked objects have no usable data. Two objects with equal hits must come out with the most recently opened one first. Finally, an object with no usable row at all must stay out of the list, and each of these cases is worth running for ByMe, ByRole and the global scope, because each scope has its own query string.

@@ -1,8 +1,9 @@
 /*
  * Reports the entities opened most often in the last seven days, for the requesting user, their
  * role or everyone. SearchMostSelected loads MainEntityLog rows for the chosen scope, counts them
- * per object and keeps the 20 busiest objects of each object type. It turns each kept object into
- * a MostSelectedDto by deserializing the logged object data from one of its log rows.
+ * per object and lists the 20 busiest objects of each object type that have usable object data. It
+ * turns each listed object into a MostSelectedDto by deserializing the logged object data from the
+ * newest of its log rows that has usable data.
  * SendSearchResponseMessage then sends the list, tagged with the requested scope, to the system
  * component hub queue. Failures are logged and rethrown so the bus can retry.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly IBus _bus;
 
+        /// <summary>
+        /// The largest number of objects listed for one object type
+        /// </summary>
+        private const int MaxObjectsPerType = 20;
+
         #endregion
 
         #region Public Properties
@@ -117,17 +123,17 @@
                     // role id, and any other value counts every user's log rows.
                     if (message.SearchBy == MostSelectedType.ByMe)
                     {
-                        query = manager.Session.CreateQuery(@"select l from Dorneno.Kcs.SystemComponents.Entities.MainEntityLog l where l.OnDateTime >= :weekDateTime and l.UserId =:userId");
+                        query = manager.Session.CreateQuery(@"select l from Dorneno.Kcs.SystemComponents.Entities.MainEntityLog l where l.OnDateTime >= :weekDateTime and l.UserId =:userId order by l.OnDateTime desc");
                         query.SetParameter<string>("userId", message.UserId);
                     }
                     else if (message.SearchBy == MostSelectedType.ByRole)
                     {
-                        query = manager.Session.CreateQuery(@"select l from Dorneno.Kcs.SystemComponents.Entities.MainEntityLog l where l.OnDateTime >= :weekDateTime and l.RoleId =:roleId");
+                        query = manager.Session.CreateQuery(@"select l from Dorneno.Kcs.SystemComponents.Entities.MainEntityLog l where l.OnDateTime >= :weekDateTime and l.RoleId =:roleId order by l.OnDateTime desc");
                         query.SetParameter<string>("roleId", message.RoleId);
                     }
                     else
                     {
-                        query = manager.Session.CreateQuery(@"select l from Dorneno.Kcs.SystemComponents.Entities.MainEntityLog l where l.OnDateTime >= :weekDateTime");
+                        query = manager.Session.CreateQuery(@"select l from Dorneno.Kcs.SystemComponents.Entities.MainEntityLog l where l.OnDateTime >= :weekDateTime order by l.OnDateTime desc");
                     }
                     // This is bound after the branch because all three queries share the
                     // weekDateTime parameter.
@@ -138,6 +144,9 @@
                     {
                         // Each group holds every log row for one object. Its type is read from the
                         // group's first row, and Cnt is the number of hits in the window.
+                        // All three queries return the newest rows first, and grouping keeps that
+                        // order, so the first row of a group is its newest one. The sort by Cnt is
+                        // stable, so of two objects with equal hits the one opened last comes first.
                         var lstMainEntityLogData = (from p in lstMainEntityLog
                                                     group p by p.ObjectId into g
                                                     select new
@@ -152,62 +161,80 @@
                                          .OrderByDescending(m => m.Cnt)
                                          .ToList();
 
-                        // Regrouping by ObjectType and taking 20 per type caps each type
-                        // separately. With 30 objects of type A and 5 of type B in the window, 20
-                        // of A and all 5 of B come through, 25 in all. Types appear in the order
-                        // their busiest object ranks, and each type is sorted by hits.
-                        foreach (var objMainEntityLog in lstMainEntityLogData
-                                                            .GroupBy(g => g.ObjectType)
-                                                            .SelectMany(g => g.OrderByDescending(p => p.Cnt).Take(20))
-                                                            .ToList())
+                        // Each object type is capped separately. With 30 usable objects of type A
+                        // and 5 of type B in the window, 20 of A and all 5 of B come through, 25
+                        // in all. Types appear in the order their busiest object ranks, and each
+                        // type stays sorted by hits because grouping keeps the order.
+                        foreach (var objObjectTypeGroup in lstMainEntityLogData.GroupBy(g => g.ObjectType))
                         {
-                            if (objMainEntityLog.MainEntityLog.Any())
-                            {
-                                // Only the first log row of the group supplies the object data;
-                                // the other rows only add to the hit count.
-                                MainEntityLog objMainEntityLogData = objMainEntityLog.MainEntityLog.ElementAt(0);
-                                // Objects whose logged data is missing, empty or starts with
-                                // "<BaseDto" are skipped, so the list can hold fewer entries than
-                                // were selected.
-                                if (objMainEntityLogData.EntityDetailLog != null && !string.IsNullOrEmpty(objMainEntityLogData.EntityDetailLog.ObjectData) && !objMainEntityLogData.EntityDetailLog.ObjectData.StartsWith("<BaseDto"))
-                                {
-                                    // ObjectType tells the deserializer which DTO type to build; a
-                                    // null result also skips the object.
-                                    BaseDto dataDto = DeSerialize.DeSerializeObject(objMainEntityLogData.EntityDetailLog.ObjectData, objMainEntityLogData.ObjectType);
-                                    if (dataDto != null)
-                                    {
-                                        MostSelectedDto objMostSelectedDto = new MostSelectedDto();
-                                        objMostSelectedDto.Id = dataDto.Id;
-                                        objMostSelectedDto.StringRepresentation = dataDto.StringRepresentation;
-                                        objMostSelectedDto.ObjectSource = dataDto.ObjectSource;
-                                        // Hits is this object's seven-day count within the chosen
-                                        // scope.
-                                        objMostSelectedDto.Hits = objMainEntityLog.Cnt;
-                                        objMostSelectedDto.RelatedEntityFqdn = objMainEntityLog.ObjectType.ToEntityFqdn();
-                                        // Only link entries get a Link value. It is taken from the
-                                        // first URI when the DTO is a ProductDto with at least one
-                                        // link; other entries leave it unset.
-                                        if (objMostSelectedDto.RelatedEntityFqdn == EntityFqdn.Link)//In case of related link open normal link in new tab
-                                        {
-                                            ProductDto objProductDto = dataDto as ProductDto;
-                                            if (objProductDto != null)
-                                            {
-                                                if (objProductDto.Links != null && objProductDto.Links.Any())
-                                                {
-                                                    objMostSelectedDto.Link = objProductDto.Links[0].UriText;
-                                                }
-                                            }
-                                        }
-                                        mostSelectedDtoList.Add(objMostSelectedDto);
-                                    }
-                                }
-                            }
+                            // Objects without usable data are dropped before the cap is applied, so
+                            // they do not use up a place. The chain is lazy: nothing is
+                            // deserialized once the type has its full number of entries.
+                            mostSelectedDtoList.AddRange(objObjectTypeGroup
+                                .Select(o => CreateMostSelectedDto(o.MainEntityLog, o.Cnt))
+                                .Where(d => d != null)
+                                .Take(MaxObjectsPerType));
                         }
                     }
                 }
             }
             return mostSelectedDtoList;
         }
+
+        /// <summary>
+        /// Builds the list entry of one object from the newest log row that has usable object data.
+        /// </summary>
+        /// <param name="objectLogs">All log rows of the object, newest first.</param>
+        /// <param name="hits">The object's seven-day count within the chosen scope.</param>
+        /// <returns>The list entry, or null if none of the log rows has usable object data.</returns>
+        private static MostSelectedDto CreateMostSelectedDto(IEnumerable<MainEntityLog> objectLogs, int hits)
+        {
+            foreach (MainEntityLog objMainEntityLog in objectLogs)
+            {
+                BaseDto dataDto = ReadLoggedDto(objMainEntityLog);
+                if (dataDto == null)
+                {
+                    // An older log row of the same object may still describe it.
+                    continue;
+                }
+
+                MostSelectedDto objMostSelectedDto = new MostSelectedDto();
+                objMostSelectedDto.Id = dataDto.Id;
+                objMostSelectedDto.StringRepresentation = dataDto.StringRepresentation;
+                objMostSelectedDto.ObjectSource = dataDto.ObjectSource;
+                objMostSelectedDto.Hits = hits;
+                objMostSelectedDto.RelatedEntityFqdn = objMainEntityLog.ObjectType.ToEntityFqdn();
+                // Only link entries get a Link value. It is taken from the first URI when the DTO
+                // is a ProductDto with at least one link; other entries leave it unset.
+                if (objMostSelectedDto.RelatedEntityFqdn == EntityFqdn.Link)//In case of related link open normal link in new tab
+                {
+                    ProductDto objProductDto = dataDto as ProductDto;
+                    if (objProductDto != null && objProductDto.Links != null && objProductDto.Links.Any())
+                    {
+                        objMostSelectedDto.Link = objProductDto.Links[0].UriText;
+                    }
+                }
+                return objMostSelectedDto;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the object data of one log row.
+        /// </summary>
+        /// <param name="objMainEntityLog">The log row to read.</param>
+        /// <returns>The logged DTO, or null if the row has no usable object data.</returns>
+        private static BaseDto ReadLoggedDto(MainEntityLog objMainEntityLog)
+        {
+            // Data that is missing, empty or starts with "<BaseDto" is not usable.
+            if (objMainEntityLog.EntityDetailLog == null || string.IsNullOrEmpty(objMainEntityLog.EntityDetailLog.ObjectData) || objMainEntityLog.EntityDetailLog.ObjectData.StartsWith("<BaseDto"))
+            {
+                return null;
+            }
+            // ObjectType tells the deserializer which DTO type to build.
+            return DeSerialize.DeSerializeObject(objMainEntityLog.EntityDetailLog.ObjectData, objMainEntityLog.ObjectType);
+        }
+
         private async Task SendSearchResponseMessage(List<MostSelectedDto> mostSelectedDtoList, SearchMostSelectedRequest requestMessage)
         {
             var bMsg = new SearchMostSelectedResponse();
